Code that places a construction has no way to follow that one construction to its end. The only notice of a finished building is global and carries just the new entity, so with two sites of the same kind a listener cannot tell which one finished, and the builder does not give out the entity it produced.

Let callers wait for a particular construction or for a whole group, withdraw a single wait, and read the finished entity from its builder. Waiting on something already finished should answer at once. Those waiting on one construction hear before the global listeners, whose notice otherwise stays as it is.

When a construction's job ends, OnBuildFinish destroys the builder, creates the finished entity at the same position, keeps it in the private field built and calls Built, which raises OnGlobalBuilt with that entity and true. So the builder knows exactly what it turned into, but the knowledge stays private: the only reader of built outside that method is the JSONData setter, which forwards late state to it. Anyone else has to listen to a static event that says that something was built and never says by which builder.

That is enough for a quest that counts any building of a kind, and it fails for code that holds one particular builder. Suppose two constructions A and B of the same EntityData are placed and B finishes first. Under the present lines a listener that cares about A is called with B's entity and true. Both entities have the same data, so the listener must compare positions or guess. When A finishes, it is called again with arguments of the same shape. Nothing in either call connects the entity to the builder that CreateStatic returned.

The first candidate is to widen OnGlobalBuilt so that it carries the builder as well. I reject it for two reasons. Its type is Action of EntityBase and bool, and the quest and tutorial classes subscribe handlers of that shape, so a wider signature breaks them. Also, HouseFenceBuilder calls the static Built with an entity directly, so there are finished entities with no EntityBuilder behind them and the extra argument would have to be empty there. The notice about one construction belongs on the instance, raised from OnBuildFinish, and Built keeps its meaning for everybody who uses it now.

The second candidate is a plain instance event. Its trouble is timing. BuildTimerComplete does the current job on the spot, and OnBuildFinish probably runs inside that call, since the JSONData setter already allows for state that arrives after the end. Somebody who subscribes one line too late would then wait forever. I prefer a method, WhenBuilt, that looks at built: if the entity is already there, the listener is called at once, otherwise it is remembered. An event whose subscription sometimes fires immediately would be a surprise, whereas a method with this name says what it does. BuiltEntity exposes the same field for callers who only want to look, and it is null while the construction stands.

The order inside OnBuildFinish matters. The field built is set first, so a listener that reads BuiltEntity or calls WhenBuilt again from within its own call gets the finished entity straight away. The remembered listeners are taken into a local and the field is cleared before they run, so each registration is answered once and the builder does not hold on to them afterwards. The global announcement comes last. That ordering has a practical use: TutorialActionPackEntity completes a builder and only then assigns JSONData, so global listeners probably see the entity before its state arrives. A listener on that construction can assign JSONData, which deserializes into built, before OnGlobalBuilt is raised. The comment on JSONData should say so. Giving the state before completion works too, since Create is passed JSONData.

The cost of that order is that an exception in one of these listeners keeps the global event from being raised. I accept it: an exception in an early global listener probably disturbs the later ones in a similar way, and swallowing it here would hide a fault in the caller's code. With no listeners registered, the local is null, nothing is called and Built follows as it does now.

A wait also has to be withdrawable, because a tutorial step or a window can go away before the building is done. CancelWhenBuilt removes the listener from the delegate, and removing one that was never added, or was already answered, does nothing. It relies on delegate equality, so a caller who passes a lambda has to keep a reference to it, as with any C# event.

For a group the counting should live in one place, because it is easy to get wrong when some members are already finished. WhenAllBuilt copies the builders into a list, sets left to the full count before registering anything, and gives each builder a listener that stores its entity at that builder's index and counts down. If B is done before the call and A is not, registering on B answers immediately and left goes from 2 to 1; when A finishes it reaches 0 and the listener receives an array with A's entity first and B's second, in the order given rather than the order of completion. An empty group has nothing to wait for and is answered at once with an empty array.

Some limits should be stated in the comments rather than discovered. A construction that is removed before its job ends never creates an entity, so its listeners stay silent and a group containing it never completes. The waits are delegates and are not part of any saved state, so code that wants to follow a construction after loading has to register again. A group wait cannot be withdrawn, since its inner listeners are private to the call.

One thing still has to be checked. WhenBuilt tests built against null in the same way the JSONData setter does. If EntityBase derives from a Unity object, a finished entity that is later destroyed would compare equal to null, and a very late listener would be stored instead of answered. The separate ViewGameObject suggests that entities are plain objects, so this is probably harmless, and using the same test keeps both paths consistent.

Tests should pin down the two-site case: place A and B from the same data, complete B, and check that only B's listener runs, with the entity that BuiltEntity returns. Others should cover registering after completion, a cancelled listener staying silent, an instance listener running before OnGlobalBuilt, and a group whose members finish in reverse order or were partly finished beforehand. An empty group deserves a check as well. The existing calls to CreateStatic, BuildTimerComplete and JSONData need no changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mimenia.SDK.Items;
 using Mimenia.SDK.Plugins;
 using Mimenia.SDK.Tools;
@@ -30,12 +31,22 @@
             get { return EntityData; }
         }
 
+        /// <summary>
+        /// The finished entity that took the builder's place; null while the construction stands.
+        /// </summary>
+        public EntityBase BuiltEntity
+        {
+            get { return built; }
+        }
+
         private JsonObject jsonData;
         private EntityBase built;
+        private Action<EntityBase> builtListeners;
 
         /// <summary>
         /// Saved state that the finished entity gets (a packed entity keeps its own); given after the construction
-        /// ended, it goes to the entity that was built.
+        /// ended, it goes to the entity that was built. A WhenBuilt listener can still give it before OnGlobalBuilt
+        /// is raised.
         /// </summary>
         public JsonObject JSONData
         {
@@ -79,6 +90,24 @@
         }
 
         /// <summary>
+        /// Calls _listener once with the finished entity of this construction: at its end, or at once when it has
+        /// already ended. A construction that is removed before its end never calls; listeners are not saved.
+        /// </summary>
+        public void WhenBuilt(Action<EntityBase> _listener)
+        {
+            if (built != null) _listener(built);
+            else builtListeners += _listener;
+        }
+
+        /// <summary>
+        /// Withdraws a _listener given to WhenBuilt that was not called yet.
+        /// </summary>
+        public void CancelWhenBuilt(Action<EntityBase> _listener)
+        {
+            builtListeners -= _listener;
+        }
+
+        /// <summary>
         /// The construction's job is done: the build reward is paid and the builder gives way to the finished entity.
         /// </summary>
         private void OnBuildFinish(ComponentJobQueueData _jobs, EntityJob _job)
@@ -87,6 +116,10 @@
             Vector3 position = ViewObjectWorldPosition;
             Destroy(false, true);
             built = Create(Entity, position, JSONData);
+            // those who wait for this very construction hear of it before the global listeners
+            var listeners = builtListeners;
+            builtListeners = null;
+            if (listeners != null) listeners(built);
             Built(built);
         }
 
@@ -97,5 +130,32 @@
         {
             OnGlobalBuilt.Execute(_entity, true);
         }
+
+        /// <summary>
+        /// Calls _listener once when all of _builders are finished, with their entities in the order of _builders;
+        /// at once when nothing is left to wait for. It never calls when one of them is removed before its end, and
+        /// it cannot be withdrawn.
+        /// </summary>
+        public static void WhenAllBuilt(IEnumerable<EntityBuilder> _builders, Action<EntityBase[]> _listener)
+        {
+            var builders = new List<EntityBuilder>(_builders);
+            var entities = new EntityBase[builders.Count];
+            int left = builders.Count;
+            if (left == 0)
+            {
+                _listener(entities);
+                return;
+            }
+            for (int i = 0; i < builders.Count; i++)
+            {
+                int index = i;
+                builders[i].WhenBuilt(_entity =>
+                {
+                    entities[index] = _entity;
+                    left--;
+                    if (left == 0) _listener(entities);
+                });
+            }
+        }
     } // class EntityBuilder
 } // namespace Mimenia.SDK.Entities
